When the formatting information for a single property is put together, the display time zone can only come from the logged-in user's SHOW_TIME_ZONE setting. A caller preparing a value for another audience, or running without a logged-in user, cannot say which zone to show. Let callers of CreatePropertyPlus optionally name a time zone that takes precedence over the user's setting, and let code that already holds a QtGridCellValueGetter ask for the same information using that getter's model type and user. Callers that name no zone must get what they get today, and whole-row reading stays as it is.

CreatePropertyPlus collects what is needed to format one property, and ShowTimeZone is one of those pieces. At present it has exactly one source: if user?.SHOW_TIME_ZONE is blank the result is null, otherwise the setting goes to TimeZoneHelper.FindSystemTimeZoneByAnyId. The method accepts a property, a model type and a user, so nothing in its signature lets a caller express a zone of its own.

That ties two separate questions together: who the user is, and which clock the value should be shown in. They usually have the same answer, but not always. A value prepared for a recipient in another region, or by work that runs with no user at all, has a zone in mind and no place to put it. The only way round is to hand in a user object whose SHOW_TIME_ZONE has been altered, and since the same object is also stored in LoginUser on the result, that workaround leaks a false user into the formatting data.

I therefore want an optional displayTimeZoneId at the end of the static method. I keep it a string identifier because the user's setting is one too, and both can then go through the same FindSystemTimeZoneByAnyId call. Taking a resolved zone object would push that lookup onto every caller and risk identifiers being interpreted differently depending on where they came from. Making it optional matters because ReflectionTool already calls this method with a property, a type and the current login user; that call has to go on compiling and meaning the same thing.

The precedence belongs in one small helper, GetDisplayTimeZoneId, which returns the named zone if it is not blank, then the user's setting if that is not blank, and otherwise null. The initializer then only has to turn a null identifier into a null ShowTimeZone and look up anything else. Folding all of this into the initializer as a nested conditional would work, but the order of precedence is the very rule a reader needs to find, so I prefer it spelled out.

Take a user whose SHOW_TIME_ZONE is "Asia/Shanghai". Today the lookup always receives "Asia/Shanghai", whatever the caller intends. With the new parameter set to "UTC" the lookup receives "UTC", while LoginUser on the result is still the same user. With the parameter left out, the helper falls through to the setting and the lookup receives "Asia/Shanghai" as before. Now take a null user: today ShowTimeZone is null with no alternative, whereas naming "UTC" gives the UTC zone, and naming nothing still gives null.

Blank input needs a decision. The existing code treats a whitespace-only user setting as not set, so I treat a whitespace-only displayTimeZoneId the same way and fall back to the user. An identifier that is not blank but unknown is a different matter: it goes to FindSystemTimeZoneByAnyId exactly as an unknown user setting does, and whatever that helper does with it applies equally. I do not want to fall back silently to the user's zone there, because the caller would believe it was showing one clock while showing another.

The second half is for code that already holds a getter. The instance has a ModelType and a LoginUser, yet the static method makes the caller pass both again. An instance overload taking the property and the optional zone can simply forward them. Its parameter list is short enough that it cannot be confused with the static form: a call with a property, a type and a user only fits the static one. I keep it internal, matching the method it forwards to.

What I deliberately leave out is a zone for whole rows. GetCellInfoValue hands its options to QtGridStandard.GetCellInfoValue, and that argument list has no place for a zone. Putting a zone on the getter's constructor would suggest that rows respect it when they would not, so the zone stays an argument of the single-property call, and the class summary says that row reading is unaffected. The comment at the top also has to stop describing the zone as always the user's.

Tests should pin the precedence: a named zone beats the user's setting, a blank one falls back to it, a named zone works with a null user, and no zone from either side leaves ShowTimeZone null. One more should check that LoginUser on the result is still the user passed in when a zone is named, and another that the instance overload gives the same zone and dropdown entry as the static call made with the getter's ModelType and LoginUser.

@@ -3,7 +3,8 @@
  * QtGridStandard.GetCellInfoValue. The constructor ensures the options carry a
  * WorkBookBuildContext. Every row read through the same options therefore shares the property
  * ordering held in that context. CreatePropertyPlus gathers what is needed to format one property:
- * attributes, the UDF dropdown entry, the user's time zone and the format context.
+ * attributes, the UDF dropdown entry, the display time zone and the format context. The display
+ * time zone is the one named by the caller, or else the one set for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// 按选项读取一行的单元格：UDF 布局顺序、隐藏列、保护列打星、需要时 HTML 编码。
     /// 排序后的属性在 CellInfoContext 中只算一次，供多行共用。
+    /// 取单个属性的格式化信息时可另行指定显示时区，整行读取不受其影响。
     /// </summary>
     public class QtGridCellValueGetter
     {
@@ -50,14 +52,29 @@
         }
 
         /// <summary>
-        /// 一个属性格式化所需的特性、下拉源（UDF 编辑布局中的下拉列）、用户时区与列格式
+        /// 用本实例的模型类型与登录用户，取一个属性格式化所需的信息
         /// </summary>
-        internal static ValueGetterPropertyPlus CreatePropertyPlus(PropertyInfo p, Type modelType, DTO_LOGIN_USER_INFO user)
+        /// <param name="p">要格式化的属性</param>
+        /// <param name="displayTimeZoneId">显示时区标识；为空白时使用登录用户的时区</param>
+        internal ValueGetterPropertyPlus CreatePropertyPlus(PropertyInfo p, string displayTimeZoneId = null)
+        {
+            return CreatePropertyPlus(p, ModelType, LoginUser, displayTimeZoneId);
+        }
+
+        /// <summary>
+        /// 一个属性格式化所需的特性、下拉源（UDF 编辑布局中的下拉列）、显示时区与列格式
+        /// </summary>
+        /// <param name="p">要格式化的属性</param>
+        /// <param name="modelType">用于查找 UDF 编辑布局的模型类型</param>
+        /// <param name="user">登录用户，可为 null</param>
+        /// <param name="displayTimeZoneId">显示时区标识，优先于用户时区；为空白时使用用户时区</param>
+        internal static ValueGetterPropertyPlus CreatePropertyPlus(PropertyInfo p, Type modelType, DTO_LOGIN_USER_INFO user, string displayTimeZoneId = null)
         {
             // Uses the same type name as the UDF caches in Base and takes the first entry for this
             // property whose display type is a dropdown; it is null if there is none.
             UdfDisplayForEdit edit = UdfDisplayForEditSet.GetUdfEditInCache(Base.GetOraModelAssemblyByShort(modelType))
                 .FirstOrDefault(a => a.PropName == p.Name && UdfDisplayForEditSet.IsDrowndownType(a.DisplayType));
+            string timeZoneId = GetDisplayTimeZoneId(user, displayTimeZoneId);
             return new ValueGetterPropertyPlus
             {
                 PropertyInfo = p,
@@ -66,9 +83,21 @@
                 ConvertLanguageValueAttribute = ReflectionTool.GetCustomAttributeEx<ConvertLanguageValueAttribute>(p),
                 UdfDisplayForEdit = edit,
                 LoginUser = user,
-                ShowTimeZone = string.IsNullOrWhiteSpace(user?.SHOW_TIME_ZONE) ? null : TimeZoneHelper.FindSystemTimeZoneByAnyId(user.SHOW_TIME_ZONE),
+                ShowTimeZone = timeZoneId == null ? null : TimeZoneHelper.FindSystemTimeZoneByAnyId(timeZoneId),
                 PropertyFormatContext = p.GetFormatContextInfo()
             };
         }
+
+        /// <summary>
+        /// 显示时区标识：先取调用方指定的，再取用户设置的，都为空白时返回 null
+        /// </summary>
+        private static string GetDisplayTimeZoneId(DTO_LOGIN_USER_INFO user, string displayTimeZoneId)
+        {
+            if (!string.IsNullOrWhiteSpace(displayTimeZoneId))
+            {
+                return displayTimeZoneId;
+            }
+            return string.IsNullOrWhiteSpace(user?.SHOW_TIME_ZONE) ? null : user.SHOW_TIME_ZONE;
+        }
     }
 }
